A cylinder gear profile holds its measured data as a bare untyped list, so getting the points of one particular tooth means walking the list and casting each entry. Let callers ask the profile directly for a tooth's measured points by tooth index, with a clear answer when that tooth was not measured.

MeasuredData is a plain ArrayList, described only as original data. It offers access by position and nothing else, while the measuring code adds ToothPoints objects to it and the points wrapper assigns their ToothIndex. Position and tooth index are separate things: if only some teeth are measured, the two need not agree. Anyone wanting a given tooth has to loop, cast and compare, and a shortcut that indexes the list with the tooth number is wrong without looking wrong.

I want the lookup on CYGProfile, because that class owns the list. Changing MeasuredData to a typed list or a dictionary would be tidier, but callers add to it as an ArrayList and the profile is probably saved with that type, so the field keeps its type and name. I make the lookup a method called FindToothPoints, not a property, since it needs an argument and should not turn up beside the settings in a property grid. It only reads the list, so it brings no new state to save.

Take a list whose entries carry tooth indexes 1, 5 and 9. Today MeasuredData[1] gives the entry for tooth 5, and MeasuredData[5] throws because there are only three entries. With the new method, FindToothPoints(5) returns the second entry, FindToothPoints(1) returns the first, and FindToothPoints(4) returns null. I prefer null to an exception because an unmeasured tooth is an ordinary situation.

The list is untyped, so an entry that is not a ToothPoints is passed over instead of failing the cast. If two entries share an index, the first in list order wins, and the comment says so. The index is compared exactly as stored, with no shift between counting from 0 and from 1. I leave SelectedTeethIndex out of it, since whether it counts the same way still has to be checked. A test should pin down a hit away from its list position, a miss, an empty list, and the duplicate case.

@@ -75,7 +75,9 @@
 
         public ProfileTipRootReliefParams TipRootModification = new ProfileTipRootReliefParams();
 
-		/// original data
+		/// <summary>
+		/// Original data, one ToothPoints per entry; FindToothPoints looks one up by tooth index.
+		/// </summary>
 		public ArrayList MeasuredData = new ArrayList();
         /// <summary>
         /// Read only from data at schema 7 or later; older data gets a new default instance.
@@ -429,6 +431,23 @@
         {
             get { return selectedTeethIndex; }
             set { selectedTeethIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of MeasuredData whose ToothIndex equals toothIndex, or null when
+        /// there is none. The index is compared as stored; it is not a position in the list.
+        /// </summary>
+        public ToothPoints FindToothPoints(int toothIndex)
+        {
+            foreach (object item in MeasuredData)
+            {
+                ToothPoints toothPoints = item as ToothPoints;
+                if (toothPoints != null && toothPoints.ToothIndex == toothIndex)
+                {
+                    return toothPoints;
+                }
+            }
+            return null;
         }
 	}
 
